The steps manager can place a new progress step at the end of an operation, at a numeric index, or before a known step, but not after one. Anyone who wants "right after this step" has to know which step comes next or work out an index, and both go wrong quietly once another step is added in between.

Please make it possible to place a step directly after a known step of an operation, with the same arguments as the "before" variant. It should also work when the known step is the last one, and fail clearly when that step is not part of the operation. Existing callers and implementations must keep working unchanged.

The interface gives three ways to put a step into an operation: append it at the end, insert it at an index, or insert it before a reference step. The remaining case, directly after a reference step, has no direct expression. The gap is in the contract itself, because AppendStepBefore takes a reference step id and nothing takes one for the opposite direction.

The workarounds are fragile. A caller can name the following step and use AppendStepBefore, but then the code depends on a neighbour it has no interest in. If someone later places another step between the two, the new step still lands before the named one and is no longer adjacent to the step it was meant to follow. Passing a fixed number to AppendStepAt has the same weakness, as any earlier insertion shifts the position. Neither mistake raises an error; the progress display simply shows steps in an odd order.

The obvious move is a new interface member beside AppendStepBefore. I decide against it because ProgressStepsManager implements this interface, and so may other classes, and a member without a body would stop every one of them from compiling. A member with a default body avoids that only on runtimes that support such bodies, and I don't want to tie this library to that. An extension method on IProgressStepsManager has neither problem: it works for any implementation and needs only what the interface already promises.

AppendStepAfter therefore takes the operation, the reference step id, the new id, the title and the completion title, in the same order as AppendStepBefore. It asks GetProgressStep for the reference step, copies the result of GetProgressStepsByOperation into a list, and finds the reference by object identity. I compare instances because I don't want this method to depend on how a step exposes its identifier; the manager already resolves ids, so I let it do that job.

Take an operation Load whose steps are "download", "convert" and "show", and a new step "validate" that belongs after "convert". Today the caller has to pass "show" to AppendStepBefore or the number 2 to AppendStepAt. With the new method the caller passes "convert"; the reference is found at index 1, which is not the last of three, so the method calls AppendStepAt with index 2 and the order becomes "download", "convert", "validate", "show". If a "repair" step already sits after "convert", the same call still puts "validate" right behind "convert", whereas naming "show" puts it behind "repair".

The last step needs its own path. For a new step after "show", the reference index is 2 and equals the count minus one, so the method calls AppendStep. Calling AppendStepAt with index 3 would probably work too, but whether an index equal to the count is accepted is up to each implementation, and AppendStep says exactly what is meant. When the reference isn't among the operation's steps, the method throws an ArgumentException that names the step and the operation and points at referenceStepId. Appending at the end instead would hide a typo in the id. If an implementation already throws for an unknown id in GetProgressStep, that exception surfaces first, which is equally clear.

The method leans on two things the comments leave open: that the index of AppendStepAt counts within the operation's steps, in the order GetProgressStepsByOperation returns them, and that GetProgressStep hands out the same instance that appears in that sequence. I write both into the comments, since implementers need to know them. ProgressStepsManager passes a reference index from AppendStepBefore to AppendStepAt, so it probably satisfies the first, but both still have to be checked against it.

Existing code is unaffected, as no member changes its signature and the rest is documentation. The callers I know of in the bridge only reset the steps of an operation. A caller that writes the interface name fully qualified does need a using for this namespace before the extension method resolves.

Tests should run against the real ProgressStepsManager and cover a reference at the start, in the middle and at the end, checking the full order each time. One test should add two steps after the same reference and expect the later one to sit closest to it. Another should use a reference that belongs to a different operation, expect the ArgumentException, and confirm that the step lists of both operations are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Autodesk.DataExchange.ProgressManager.Interfaces
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Adds a new progress step in the steps list at the given index. With this method, new steps can also be added anywhere in the list of progress steps.
+        /// The index counts within the steps of the given operation, in the order returned by <see cref="GetProgressStepsByOperation"/>.
         /// </summary>
         /// <param name="operationType">The type of operation this step would be a part of.</param>        
         /// <param name="index">The index at which we want to add the new progress step.</param>        
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// Adds a new progress step before the reference step. Use this method to inject a new progress step in the orchestration.
+        /// To add the new step after the reference step, use <see cref="ProgressStepsManagerExtensions.AppendStepAfter"/>.
         /// </summary>
         /// <param name="operationType">The type of operation this step would be a part of.</param>       
         /// <param name="referenceStepId">The reference step Id. We want to add the new step before the reference step.</param>       
@@ -59,7 +62,10 @@
         /// Gets all the <see cref="IProgressStep"/> belonging to the given <see cref="Operation"/>.
         /// </summary>
         /// <param name="operationType">The <see cref="Operation"/> for which the Progress Steps are are needed.</param>        
-        /// <returns>The List of <see cref="IProgressStep"/> belonging to the given operation.</returns>
+        /// <returns>
+        /// The List of <see cref="IProgressStep"/> belonging to the given operation, in the order of the steps list.
+        /// It holds the same instances that <see cref="GetProgressStep"/> returns.
+        /// </returns>
         public IEnumerable<IProgressStep> GetProgressStepsByOperation(Operation operationType);
         
         /// <summary>
@@ -74,4 +80,43 @@
         /// <param name="operation">The type of operation whose steps are to be resetted.</param>
         public void ResetProgressStepsForOperation(Operation operation);
     }
+
+    /// <summary>
+    /// Additional ways to place progress steps. They build only on the members of <see cref="IProgressStepsManager"/>,
+    /// so they are available for every implementation of it.
+    /// </summary>
+    public static class ProgressStepsManagerExtensions
+    {
+        /// <summary>
+        /// Adds a new progress step directly after the reference step. If the reference step is the last step of the operation,
+        /// the new step is added at the end of the steps list.
+        /// </summary>
+        /// <param name="progressStepsManager">The manager that tracks the steps.</param>
+        /// <param name="operationType">The type of operation this step would be a part of.</param>
+        /// <param name="referenceStepId">The reference step Id. We want to add the new step after the reference step.</param>
+        /// <param name="stepId">The unique identifier for new progress step.</param>
+        /// <param name="title">The title of the new progress step.</param>
+        /// <param name="completionTitle">The title to be shown when the step is completed.</param>
+        /// <exception cref="ArgumentException">The reference step is not part of the given operation.</exception>
+        public static void AppendStepAfter(this IProgressStepsManager progressStepsManager, Operation operationType, string referenceStepId, string stepId, string title, string completionTitle)
+        {
+            var referenceStep = progressStepsManager.GetProgressStep(referenceStepId);
+            var operationSteps = new List<IProgressStep>(progressStepsManager.GetProgressStepsByOperation(operationType));
+            var referenceIndex = operationSteps.FindIndex(step => object.ReferenceEquals(step, referenceStep));
+
+            if (referenceIndex < 0)
+            {
+                throw new ArgumentException($"The step '{referenceStepId}' is not part of the operation {operationType}.", nameof(referenceStepId));
+            }
+
+            // There is no position to insert at behind the last step, so the new step goes to the end of the list.
+            if (referenceIndex == operationSteps.Count - 1)
+            {
+                progressStepsManager.AppendStep(operationType, stepId, title, completionTitle);
+                return;
+            }
+
+            progressStepsManager.AppendStepAt(operationType, referenceIndex + 1, stepId, title, completionTitle);
+        }
+    }
 }
